The mean density over a temperature range is always sampled in steps of at most 5 K, and a caller cannot change that. For a fluid whose density curves noticeably over the range, a handful of samples gives a visibly coarse mean, while a rough estimate may need fewer density readings. Callers should be able to pass their own largest step width in Kelvin to `GetMittlereDichte`. Step widths that cannot give a sensible or finite calculation should be rejected with a clear argument error. Calls without a step width must keep today's results and temperature limits.

`GetMittlereDichte` averages densities taken at equally spaced temperatures between `temperaturMin` and `temperaturMax`. The number of steps is `Math.Ceiling(spreizung.InKelvin / TemperaturIntervallMax)`, and `TemperaturIntervallMax` is a private constant of 5.0. The signature takes only the fluid and the two temperatures, so the resolution of the mean is fixed for every fluid and every purpose.

That matters because the mean is a plain average in which both end temperatures count as much as any inner sample. When density is a straight line over temperature, this does no harm. When density is curved, the two end values pull the result away from the true mean, and the effect is strongest when there are few samples. Finer steps reduce that pull, but today a caller has no means of asking for them.

A made-up fluid with a density of 1000 − 0.004·T² kg/m³, T in °C, shows the size of the effect. From 0 to 10 °C the present lines compute ceil(10 / 5) = 2 steps and read 1000, 999.9 and 999.6, which average to about 999.833. The exact mean of that curve over the range is about 999.867. With a limit of 1 K the new lines take 10 steps and 11 samples, and the average is 999.86. The remaining error drops from roughly 0.033 to roughly 0.007 kg/m³.

I want the limit to be an argument of the calculation, so I add an overload of `GetMittlereDichte` with a fourth parameter, `intervallMaxInKelvin`. The three-argument method stays and passes `TemperaturIntervallMax` on. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to, and it would break any use of the method as a delegate. A separate overload leaves both alone.

Switching the average to trapezoidal weights is the other option the code suggests, because it would remove the extra weight of the end temperatures. It would also change the result of every existing call with more than one step, and those figures probably feed into other calculations. A selectable step gives the accuracy to those who ask for it and leaves everyone else with the mean they get now.

The parameter is a plain `double` in Kelvin rather than a `TemperaturDifferenz`. The existing constant already has that form, and the only place the limit is used divides `spreizung.InKelvin` by it. Passing the constant straight through means the default calculation divides by exactly the same 5.0 as before, with no conversion in between. The unit is in the parameter name, so a call site cannot easily misread it.

A free limit needs bounds. With 0 the quotient becomes infinite, and with a tiny positive value the loop would run for an impractically long time, or never end once the integer counter `anzahlZaehler` can no longer reach the step count. An infinite limit is just as bad in the other direction: the step count becomes 0, the step size is a division by zero, and only the density at `temperaturMax` is read. NaN makes the step count meaningless. I therefore reject anything below 0.01 K as well as NaN and positive infinity. Since the temperatures are confined to 0 to 100 °C, the lower bound limits the work to about 10,000 steps.

The check is written as `!(intervallMaxInKelvin >= TemperaturIntervallMin)` on purpose, because every comparison with NaN is false and the negation therefore catches it; a simple less-than test would let NaN through. The check comes after the two temperature checks and before the special case for equal temperatures. A bad limit is thus reported even when the range has no width, while a call with a bad temperature still gets the temperature error first. It throws `ArgumentOutOfRangeException` with a German message, in line with its neighbours.

Large finite limits are allowed. For a spread of 12 K and a limit of 20 K, the ceiling of 0.6 is 1, so the densities at the two end temperatures are averaged and nothing else is read. That is a legitimate cheap estimate. For the same spread the default still gives ceil(2.4) = 3 steps of 4 K and four samples, while a limit of 3 K gives four steps of 3 K and five samples. The limit is an upper bound, not the exact step width, and the documentation of the new parameter has to say so.

The present lines work out the same ceiling twice, once inside the expression for `exakteSchrittGroesse` and once for `anzahlSchritte`. With a variable limit, both uses must stay in agreement, so I compute `anzahlSchritte` first and derive the step size from it. For the default the operands and operations are the same, so the step size and count are too. Should rounding push a quotient just above a whole number, the result is one extra, slightly narrower step, which still respects the limit.

Several comments state 5 K as a fixed fact: the file header, the summary of the constant, the note above the sampling variables and the one about the step size. They become false or misleading once the limit can vary, so they have to describe 5 K as the default. The worked 12 K example stays useful as long as it says that it uses the default limit.

A test can use a stub fluid with a known density function. It should pin down that three arguments and an explicit 5.0 give identical means, and that the curved example gives 999.86 with a limit of 1 K. Recording the temperatures read would also confirm two samples for a 12 K spread with a limit of 20 K. Finally, 0, a negative value, 0.001, NaN and positive infinity should all throw with `intervallMaxInKelvin` as the parameter name, also for equal temperatures, while 0.01 itself is accepted.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on IFluid for mean property values over a temperature range and for the volume
  * change between two temperatures, all built on the fluid's GetDichte. The mean density is a plain
- * average of densities sampled in equal steps of at most 5 K, from the lower to the upper
- * temperature. The expansion compares the densities at the two end temperatures.
+ * average of densities sampled in equal steps from the lower to the upper temperature. A step is at
+ * most 5 K wide unless the caller passes another limit. The expansion compares the densities at the
+ * two end temperatures.
  */
 using System;
 using Talrovel.Common.Domaintypes;
@@ -17,9 +18,16 @@
     public static class FluidStoffwerteExtensions
     {
         /// <summary>
-        /// Largest step, in Kelvin, between two density samples in GetMittlereDichte.
+        /// Largest step, in Kelvin, between two density samples in GetMittlereDichte when the caller
+        /// passes no limit of its own.
         /// </summary>
         private const double TemperaturIntervallMax = 5.0;
+
+        /// <summary>
+        /// Smallest limit, in Kelvin, that a caller may pass for the step. Over the accepted range of
+        /// 0 to 100 °C it keeps the sampling to about 10,000 steps.
+        /// </summary>
+        private const double TemperaturIntervallMin = 0.01;
 
         #region Public Methods
 
@@ -34,9 +42,29 @@
 
         /// <summary>
         /// Berechnet die mittlere Dichte zwischen zwei Temperaturen in °C.
+        /// Die Dichte wird dabei in gleichen Schritten von höchstens 5 K abgetastet.
         /// </summary>
         /// <returns>Mittlere Dichte. </returns>
         public static Dichte GetMittlereDichte(this IFluid fluid, Temperatur temperaturMax, Temperatur temperaturMin)
+        {
+            return GetMittlereDichte(fluid, temperaturMax, temperaturMin, TemperaturIntervallMax);
+        }
+
+        /// <summary>
+        /// Berechnet die mittlere Dichte zwischen zwei Temperaturen in °C mit wählbarer Schrittweite.
+        /// </summary>
+        /// <remarks>
+        /// Kleinere Schritte nähern den Mittelwert bei gekrümmtem Dichteverlauf besser an,
+        /// größere Schritte benötigen weniger Dichtewerte.
+        /// </remarks>
+        /// <param name="temperaturMax">Obere Temperatur, höchstens 100 °C.</param>
+        /// <param name="temperaturMin">Untere Temperatur, mindestens 0 °C.</param>
+        /// <param name="intervallMaxInKelvin">
+        /// Obergrenze der Schrittweite in Kelvin, endlich und mindestens 0,01 K. Die tatsächliche
+        /// Schrittweite kann kleiner sein, damit die Spreizung in gleiche Schritte aufgeht.
+        /// </param>
+        /// <returns>Mittlere Dichte. </returns>
+        public static Dichte GetMittlereDichte(this IFluid fluid, Temperatur temperaturMax, Temperatur temperaturMin, double intervallMaxInKelvin)
         {
             // The accepted range is 0 to 100 °C, and it is checked before any density is read.
             if (temperaturMax.InGradC > 100)
@@ -47,6 +75,12 @@
             if (temperaturMin.InGradC < 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(temperaturMin), "Ermittlung der mittleren Dichte von Wasser: Minimale Temperatur (0 °C) unterschritten");
+            }
+
+            // The negated comparison also rejects NaN. An infinite limit would give zero steps.
+            if (!(intervallMaxInKelvin >= TemperaturIntervallMin) || double.IsPositiveInfinity(intervallMaxInKelvin))
+            {
+                throw new ArgumentOutOfRangeException(nameof(intervallMaxInKelvin), $"Ermittlung der mittleren Dichte: Schrittweite muss endlich sein und mindestens {TemperaturIntervallMin} K betragen");
             }
 
             //Sonderfall: Berechnung nur für einen Temperaturwert
@@ -61,18 +95,20 @@
             //Spreizung
             var spreizung = fluid.GetSpreizung(temperaturMin, temperaturMax);
 
-            //Alle 5 Kelvin messen
+            //In gleichen Schritten von höchstens intervallMaxInKelvin messen
             var summeDichten = 0d;
             var temperaturZaehler = temperaturMin;
 
-            //Exakte Intervallschrittänge bei Spreizungen größer 5 K
-            var exakteSchrittGroesse = new TemperaturDifferenz(spreizung.InKelvin / Math.Ceiling(spreizung.InKelvin / TemperaturIntervallMax));
+            // The step splits the spread into the fewest equal parts no wider than the limit.
+            // Example: with the default limit of 5 K, a 12 K spread gives ceil(2.4) = 3 parts of
+            // 4 K, so the densities at min, min+4, min+8 and min+12 are averaged. A limit of 20 K
+            // gives a single part, so only the densities at min and max are averaged.
+            var anzahlSchritte = Math.Ceiling(spreizung.InKelvin / intervallMaxInKelvin);
+
+            //Exakte Intervallschrittlänge
+            var exakteSchrittGroesse = new TemperaturDifferenz(spreizung.InKelvin / anzahlSchritte);
 
             var anzahlZaehler = 0;
-            var anzahlSchritte = Math.Ceiling(spreizung.InKelvin / TemperaturIntervallMax);
-            // The step splits the spread into the fewest equal parts no wider than 5 K. Example: a
-            // 12 K spread gives ceil(2.4) = 3 parts of 4 K, so the densities at min, min+4, min+8
-            // and min+12 are averaged.
             while (anzahlZaehler <= anzahlSchritte)
             {
                 summeDichten += fluid.GetDichte(anzahlZaehler < anzahlSchritte ? temperaturZaehler : temperaturMax).InKgProM3;
